In the guild territory window, a card whose bidding is still open only says that bidding is in progress. A player cannot tell whether the auction ends in thirty seconds or in two days, so there is no way to plan a bid. Wherever that in-progress text appears, also show how much time is left, in a form that is readable for both long and short waits.

The bidding row on a card has an in-progress case that runs when `num2` is above zero. That value is the number of seconds left, but the branch only uses it as a yes or no: it draws the background, then the fixed text "竞价中..." in the `0x52` rect, moved up by one row height. With 5400 seconds left the player reads "竞价中...", and with 30 seconds left the player reads exactly the same thing. The information is already at hand at this point and is simply dropped, so nothing more has to be requested from the server.

I keep the existing text where it is and put the time next to it, in the `0x53` rect raised by the same `0x51` height. The owner row right below starts its own label in `0x52`, and `0x53` is probably the matching value column, so the time should line up with the names there. Appending the time to "竞价中..." itself would be shorter, but that text is centered in a rect that is probably sized for a short caption, and a longer string could spill out or shift as the digits change. I use index 9 of the left-aligned 18 styles, the same index the caption has in the middle styles and one already used for the bidding guild's name just above.

For the format I want one small helper beside `OffsetRect`. A plain hours, minutes and seconds clock reads well for short waits but poorly for several days, where seconds are noise. So from 86400 seconds up it gives whole days and whole hours, and below that a two-digit clock. Now 5400 gives "01:30:00", 30 gives "00:00:30", and 93600 gives "1天2小时". Units are rounded down, so the display never promises more time than there is.

The edges are the switch between the two forms and the end of bidding. 86400 gives "1天0小时" and 86399 gives "23:59:59", so the change of form happens on an exact day. The branch requires `num2 > 0`, so the last value drawn is "00:00:01" and a zero clock never appears; the helper needs no handling for negative input. The text ticks down as long as `num2` is worked out afresh on each draw, which is probably the case but worth checking. Cards that name a bidding guild stay as they are, since the name probably fills the same column there.

The window is opened through `new GuildDemesneGUI()` with no arguments, and that keeps working because the helper is private and the constructor is not involved. A test should pin 1, 86399, 86400 and 93600 to the strings above. As the helper is private, the practical check is a card with such a remaining time, plus a look at whether the longer day form fits its rect.

@@ -235,6 +235,11 @@
                 rect = new Rect(this.guiRes.rects[0x52]);
                 rect.y -= this.guiRes.rects[0x51].height;
                 GUI.Label(this.OffsetRect(rect, pos), "竞价中...", CommonText.str18middleStyles[9]);
+                // The remaining time goes in the value column beside the label, raised by the same
+                // row height.
+                rect = new Rect(this.guiRes.rects[0x53]);
+                rect.y -= this.guiRes.rects[0x51].height;
+                GUI.Label(this.OffsetRect(rect, pos), this.FormatRemainTime(num2), CommonText.str18leftStyles[9]);
             }
             GUI.DrawTexture(this.OffsetRect(this.guiRes.rects[0x51], pos), this.guiRes.images[0x51]);
             GUI.Label(this.OffsetRect(this.guiRes.rects[0x52], pos), "占领军团：", CommonText.str18leftStyles[14]);
@@ -494,6 +499,24 @@
     private Rect OffsetRect(Rect rect, Vector2 pos) => 
         new Rect(rect.x + pos.x, rect.y + pos.y, rect.width, rect.height);
 
+    /// <summary>
+    /// Formats the remaining bid seconds for a card. A day or more is shown as whole days and
+    /// hours, and anything shorter as a two-digit hour, minute and second clock.
+    /// </summary>
+    private string FormatRemainTime(int seconds)
+    {
+        // 86400 seconds make a day. For example, 93600 gives 1 day and 2 hours, and 5400 gives
+        // 01:30:00.
+        int days = seconds / 86400;
+        int hours = (seconds % 86400) / 3600;
+        if (days > 0)
+        {
+            return string.Format("{0}天{1}小时", days, hours);
+        }
+        int minutes = (seconds % 3600) / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+    }
+
     public int CurrentClickButton() => 
         -1;
 
